The device settings show which camera is chosen, but not what it will actually capture. When no entry in the current list supports the active aspect mode, the fallback still picks the first entry, and nothing tells the user that this camera cannot capture in that mode. The settings view should expose the chosen camera's resolution and frame rate, and a clear indication when it is unusable in the current mode.

Today the SelectedCamera setter saves the device ID and sets up the preferred capture device. Whatever the outcome, it then calls ToggleWideScreenCommand.RaiseCanExecuteChanged. Each CameraInformationVM already carries IsSupported, Width, Height and FrameRate for the aspect of the list it came from. The view model does not turn any of that into something about the current selection. The view can bind to the list entries, but it gets no simple value that says "this is what you will get" or "this choice will not work".

There is a real case where that matters. The selection fallback ends with "the first entry even if unsupported". Take a single camera whose only capability is wide, with CaptureWidescreen false. The standard list holds that camera marked unsupported, and SelectedCamera lands on it. Under the present lines the user sees the camera name selected and has no hint that standard capture will fail. With the new lines, IsSelectedCameraSupported is false and SelectedCameraSummary reads "<name> does not support standard capture". For a camera whose best wide capability is 1280 by 720 at 30 in widescreen mode, the summary reads "1280x720 at 30 fps (widescreen)" and the flag is true. The exact frame rate text depends on how FrameRate formats.

I want to update both values from the SelectedCamera setter, right after the command refresh, because every path funnels through it. That covers user picks, UpdateSelectedCamera after each rebuild, and the list swap when CaptureWidescreen changes. The alternative is to compute them in UpdateSelectedCamera. That would miss selections the user makes directly from the view. I also make them settable only privately, through SetProperty, as the other backing fields are set. That way I depend only on the notification path this class already uses, and add no separate raise call. I also extend the comment on that call so it still describes what runs for a null camera.

Mode wording reads CaptureWidescreen at the moment the setter runs. The CaptureWidescreen setter calls SetProperty before UpdateCameraList, and the constructor writes _captureWidescreen before UpdateDeviceList. So the mode already matches the list being shown. In the nested case, UpdateCameraList forces widescreen off and then runs UpdateSelectedCamera on the standard list. The last summary written then says standard, which matches what is displayed. A null camera, from an empty device list, gives "No camera available" and false.

Nothing existing changes. Saving, device setup and the command refresh keep their order. The view model locator still registers and resolves the same singleton. A test should pin these down: the supported summary text for a known width, height and rate in each mode; the unsupported text and false flag when every entry in the list is unsupported; and the null case after a rebuild with no cameras.

@@ -131,9 +131,10 @@
                     else
                         VideoLink.CaptureCapabilitiesChanged();
                 }
-                // Runs even for a null camera, so the widescreen command is checked again after
-                // any selection.
+                // Runs even for a null camera, so the widescreen command is checked again and the
+                // selection summary is refreshed after any selection.
                 ToggleWideScreenCommand.RaiseCanExecuteChanged();
+                UpdateSelectedCameraSummary(value);
             }
         }
 
@@ -144,6 +145,36 @@
         {
             get => _isWidescreenSupported;
             set => SetProperty(ref _isWidescreenSupported, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the selected camera can capture in the current aspect mode
+        /// </summary>
+        public bool IsSelectedCameraSupported
+        {
+            get => _isSelectedCameraSupported;
+            private set => SetProperty(ref _isSelectedCameraSupported, value);
+        }
+
+        /// <summary>
+        /// Short description of what the selected camera captures in the current aspect mode
+        /// </summary>
+        public string SelectedCameraSummary
+        {
+            get => _selectedCameraSummary;
+            private set => SetProperty(ref _selectedCameraSummary, value);
+        }
+
+        void UpdateSelectedCameraSummary(CameraInformationVM camera)
+        {
+            var mode = CaptureWidescreen ? "widescreen" : "standard";
+            IsSelectedCameraSupported = camera != null && camera.IsSupported;
+            if (camera == null)
+                SelectedCameraSummary = "No camera available";
+            else if (camera.IsSupported)
+                SelectedCameraSummary = $"{camera.Width}x{camera.Height} at {camera.FrameRate} fps ({mode})";
+            else
+                SelectedCameraSummary = $"{camera.Name} does not support {mode} capture";
         }
 
         /// <summary>
@@ -311,5 +342,7 @@
         CameraInformationVM _selectedCamera;
         bool _isWidescreenSupported;
         bool _captureWidescreen;
+        bool _isSelectedCameraSupported;
+        string _selectedCameraSummary;
     }
 }
